The four wallet order calls treat error answers inconsistently. Completing a WeChat order never refreshes an expired login: a 401 comes straight back and the user is told to log in again, although the payment may have gone through. Completing an Apple order, and creating either kind of pre-order, report every error status as an exception, so the status-specific results never appear. All four should refresh the login and try once more on a 401, then report whatever status the server finally gives. Only requests without an answer should count as exceptions. Balance, cards and transactions stay as they are.

The four order calls share one intention: send a POST, refresh the login once if the server says 401, then turn the final status into a result. None of them does all of that today. Each one gets either the retry or the status mapping, and which one it gets depends on a single call in the client setup, AllowAnyHttpStatus.

CompleteWechatOrder has AllowAnyHttpStatus on its client. With it, Flurl hands back a 401 as an ordinary HttpResponseMessage. The policy around the request is built with Policy.Handle for a FlurlHttpException whose Call.HttpStatus is Unauthorized, so it only reacts to something thrown. Nothing is thrown, the onRetryAsync callback never runs, and ApiHelper.CheckAuthRequired is never awaited on this path. The retry is written down but cannot happen.

The other three have the opposite fault. CompleteiOSOrder, GetWechatPrepaidOrder and GetApplePrepaidOrder build their clients without AllowAnyHttpStatus, so a non-success status throws. The 401 retry does work there, but any other error status, or a second 401, jumps over the switch on response.StatusCode and lands in the catch. Whatever that switch has for error statuses is out of reach, and an answer the server did give is treated like a broken connection.

Take CompleteWechatOrder with outTradeNo "A100" and an expired token. Under the present lines one request goes to api/wallet/CompletePopup/WeChat/A100, the 401 comes back as a response, the policy sees no exception, and the method moves to its Unauthorized case. Under the new lines the same 401 is a handled result: CheckAuthRequired is awaited, the request goes out again with the token read afresh, and if that second answer is 200 the switch sees OK.

Now take CompleteiOSOrder with popupOrderId 42, where the server answers 409. At present Flurl throws a FlurlHttpException with status Conflict, the policy's predicate is false because it only accepts Unauthorized, and the catch returns the server-connection message. With the new lines the 409 is returned without a retry and reaches the switch as HttpStatusCode.Conflict, which probably has a more fitting answer than a connection problem. For a payment that difference matters, since a connection message invites the user to try again.

The smallest idea is to add AllowAnyHttpStatus to the three clients that lack it. That alone would make things worse, because it would copy the first fault into them and kill the retry that works today. Removing it from CompleteWechatOrder would bring the retry back there, but would send every other error status to the catch. The two halves have to change together: the client must not throw on a status, and the policy must judge the response.

So I build the policy with Policy.HandleResult on HttpResponseMessage, checking for StatusCode Unauthorized, and keep RetryAsync with a count of 1 and the same refresh in onRetryAsync. When the retry is used up, Polly returns the last handled result and does not throw, so a second 401 arrives at the switch as a plain response. That is what I want: by then the login has been refreshed once without success, and asking the user to log in is the honest outcome.

I put this in one private method, PostOrderAsync, which takes the path and the body. The four blocks differ only in those two values once they are correct, and the bug exists because the client setup and the policy were free to drift apart from one copy to the next. Keeping both in one place means they cannot disagree again. Each order method keeps its own switch and its own catch, because the result types differ.

The token has to be read inside the lambda given to ExecuteAsync, as it is now. If AppConstants.AppSettings.AccountToken were read once before the policy runs, the second request would carry the same stale value and the refresh would be pointless. The client is likewise still created inside the lambda, so each attempt gets its own, with the 30 second timeout.

Repeating a POST on a payment endpoint deserves a second look. The only status that triggers it is 401, which means the server turned the request away before acting on it, and three of the four calls already repeat under that condition. A 409, a 500 or a timeout is still never sent twice. A timeout throws, the new policy handles results only, and the exception passes straight through to the caller's catch.

The request bodies do not change. Three of the calls pass null and CompleteiOSOrder passes receiptData, and PostJsonAsync receives that same value through the body parameter, so the receipt is still serialized as a JSON string. The paths stay character for character as well, including the leading slash that the Apple completion path has and the others do not.

Callers do notice some differences. A pre-order that fails with an error status used to carry the exception's message through GetExceptionMessage; it now carries whatever the switch assigns. For a lasting 401 that is probably a result marked for signing out, and it still has to be checked that the screens showing these results cope with it. If CheckAuthRequired itself throws, the exception still reaches the catch of the order method, since PostOrderAsync is awaited inside the try.

The calls that read the balance, the cards and the transactions keep their exception-based policy. They are described as seeing the 401 as a FlurlHttpException, and that suits a request that parses its answer directly. Several comments do become wrong, though: the file header speaks only of a FlurlHttpException, the one above the switch in CompleteWechatOrder says error statuses throw, and two catch comments count thrown statuses among their cases. Those need to say what now happens.

Tests should pin the sequence and not only the outcome. For each order call, a 401 followed by 200 should give two requests, the second with the renewed token, and a success. Two 401 answers should give exactly two requests and the login result, not a connection message. A 409 on the Apple completion should give one request and reach the status mapping, and a timeout should give one request and end in the catch.

@@ -1,8 +1,9 @@
 /*
  * Talks to the wallet API: lists cards, reads the balance and transactions for the current
  * platform, and creates and completes WeChat or Apple pre-orders. Every method wraps one Flurl
- * request in a Polly policy. On a FlurlHttpException with status 401, the policy awaits
- * ApiHelper.CheckAuthRequired and retries once. The outcome is then mapped into a BaseErrorDto or
+ * request in a Polly policy. On a 401, the policy awaits ApiHelper.CheckAuthRequired and retries
+ * once; the GET methods see that 401 as a FlurlHttpException, the order methods as the status of
+ * the response. The outcome is then mapped into a BaseErrorDto or
  * ApiResult, so exceptions never leave these methods. The token is read from
  * AppConstants.AppSettings.AccountToken at each attempt, and requests time out after 30 seconds.
  */
@@ -28,6 +29,34 @@
     public class WalletService : IWalletService
     {
         /// <summary>
+        /// Posts to an order endpoint and returns the final response whatever its status is, so
+        /// that each order method can map the status to a result itself.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostOrderAsync(string path, object body)
+        {
+            // One retry on 401, after refreshing the login. Error statuses do not throw here, so
+            // the policy has to look at the response; a second 401 is returned to the caller.
+            var policy = Policy.HandleResult<HttpResponseMessage>(r => r.StatusCode == HttpStatusCode.Unauthorized)
+                .RetryAsync(1, onRetryAsync: async (outcome, retryCount) =>
+                {
+                    await ApiHelper.CheckAuthRequired();
+                });
+
+            return await policy.ExecuteAsync(async () =>
+            {
+                // The token is read inside the lambda so the retry sends the refreshed value.
+                using var cli = new FlurlClient(AppConstants.AppTemplate.Base_API_Url)
+                    .WithTimeout(30)
+                    .WithOAuthBearerToken(AppConstants.AppSettings.AccountToken)
+                    .AllowAnyHttpStatus();
+
+                return await cli.Request()
+                    .AppendPathSegment(path)
+                    .PostJsonAsync(body);
+            });
+        }
+
+        /// <summary>
         /// Completing a WeChat order returns a status only; NotFound and Conflict both show the
         /// "already paid" message.
         /// </summary>
@@ -37,36 +66,11 @@
             // becomes the connection-error result at the end.
             try
             {
-                // One retry on 401, after refreshing the login; a second 401 propagates to the
-                // catch.
-                var policy = Policy.Handle<FlurlHttpException>(r => r.Call.HttpStatus == HttpStatusCode.Unauthorized)
-                    .RetryAsync(1, onRetryAsync: async (exception, retryCount) =>
-                    {
-                        // The retry reads AppSettings.AccountToken again, so whatever
-                        // CheckAuthRequired achieves only reaches the second request through that
-                        // setting.
-                        await ApiHelper.CheckAuthRequired();
-                    });
-
-                // ExecuteAsync yields the HttpResponseMessage of the last attempt made.
-                var response = await policy.ExecuteAsync(async () =>
-                {
-                    // The token is read inside the lambda so the retry sends the refreshed value.
-                    using var cli = new FlurlClient(AppConstants.AppTemplate.Base_API_Url)
-                        .WithTimeout(30)
-                        .WithOAuthBearerToken(AppConstants.AppSettings.AccountToken)
-                        .AllowAnyHttpStatus();
-
-                    // AllowAnyHttpStatus above makes 4xx and 5xx responses come back here instead
-                    // of throwing. A 401 is therefore returned as a response: it does not trigger
-                    // the retry policy and is handled by the Unauthorized case below.
-                    return await cli.Request()
-                        .AppendPathSegment($"api/wallet/CompletePopup/WeChat/{outTradeNo}")
-                        .PostJsonAsync(null);
-                });
-
-                // This switch only sees statuses that did not throw; under default Flurl settings
-                // error statuses throw and end in the catch, not in these cases.
+                // This is the response of the last attempt made; a 401 here has outlived the retry.
+                var response = await PostOrderAsync($"api/wallet/CompletePopup/WeChat/{outTradeNo}", null);
+
+                // Every status the server answers with is mapped here; a request without an answer
+                // or a failing login refresh ends in the catch.
                 switch (response.StatusCode)
                 {
                     // Only 200 counts as success; another 2xx such as 204 falls to the default
@@ -140,27 +144,9 @@
         {
             try
             {
-                var policy = Policy.Handle<FlurlHttpException>(r => r.Call.HttpStatus == HttpStatusCode.Unauthorized)
-                    .RetryAsync(1, onRetryAsync: async (exception, retryCount) =>
-                    {
-                        await ApiHelper.CheckAuthRequired();
-                    });
-
-                var response = await policy.ExecuteAsync(async () =>
-                {
-                    // This client does not call AllowAnyHttpStatus, so a non-success status throws
-                    // FlurlHttpException. A 401 is retried once after CheckAuthRequired, and any
-                    // other status, or a second 401, goes to the catch.
-                    using var cli = new FlurlClient(AppConstants.AppTemplate.Base_API_Url)
-                        .WithTimeout(30)
-                        .WithOAuthBearerToken(AppConstants.AppSettings.AccountToken);
-
-                    // The receipt string is serialized as JSON, so the body is a quoted JSON
-                    // string rather than raw text.
-                    return await cli.Request()
-                        .AppendPathSegment($"/api/wallet/CompletePopup/Apple/{popupOrderId}")
-                        .PostJsonAsync(receiptData);
-                });
+                // The receipt string is serialized as JSON, so the body is a quoted JSON string
+                // rather than raw text.
+                var response = await PostOrderAsync($"/api/wallet/CompletePopup/Apple/{popupOrderId}", receiptData);
 
                 switch (response.StatusCode)
                 {
@@ -208,8 +194,8 @@
             }
             catch (Exception)
             {
-                // Every exception lands here, including a non-success status thrown by the
-                // request, and all of them get the same server-connection message.
+                // Timeouts and connection failures land here and get the server-connection
+                // message; an error status is not an exception and is handled by the switch.
                 return new BaseErrorDto
                 {
                     IsSucceed = false,
@@ -355,24 +341,8 @@
 
             try
             {
-                var policy = Policy.Handle<FlurlHttpException>(r => r.Call.HttpStatus == HttpStatusCode.Unauthorized)
-                  .RetryAsync(1, onRetryAsync: async (exception, retryCount) =>
-                  {
-                      await ApiHelper.CheckAuthRequired();
-                  });
-
-                // No AllowAnyHttpStatus here, so a non-success status throws: a 401 is retried
-                // once, and any other status, or a second 401, goes to the catch.
-                var response = await policy.ExecuteAsync(async () =>
-                {
-                    using var cli = new FlurlClient(AppConstants.AppTemplate.Base_API_Url)
-                        .WithTimeout(30)
-                        .WithOAuthBearerToken(AppConstants.AppSettings.AccountToken);
-
-                    return await cli.Request()
-                       .AppendPathSegment($"api/wallet/PrePopup/WeChat/{cardId}")
-                       .PostJsonAsync(null);
-                });
+                // A 401 is retried once; any other status, or a second 401, goes to the switch.
+                var response = await PostOrderAsync($"api/wallet/PrePopup/WeChat/{cardId}", null);
 
                 switch (response.StatusCode)
                 {
@@ -414,7 +384,8 @@
             catch (Exception e)
             {
                 // result is still null at this point, so a new one is made to carry the exception
-                // message; this covers timeouts, failed connections and thrown error statuses.
+                // message; this covers timeouts, failed connections and a 200 body that is not
+                // valid JSON, but not error statuses, which the switch handles.
                 result ??= new ApiResult<WechatPreOrderDto>();
                 result.GetExceptionMessage(e);
                 return result;
@@ -431,22 +402,7 @@
 
             try
             {
-                var policy = Policy.Handle<FlurlHttpException>(r => r.Call.HttpStatus == HttpStatusCode.Unauthorized)
-                  .RetryAsync(1, onRetryAsync: async (exception, retryCount) =>
-                  {
-                      await ApiHelper.CheckAuthRequired();
-                  });
-
-                var response = await policy.ExecuteAsync(async () =>
-                {
-                    using var cli = new FlurlClient(AppConstants.AppTemplate.Base_API_Url)
-                        .WithTimeout(30)
-                        .WithOAuthBearerToken(AppConstants.AppSettings.AccountToken);
-
-                    return await cli.Request()
-                       .AppendPathSegment($"api/wallet/PrePopup/Apple/{cardId}")
-                       .PostJsonAsync(null);
-                });
+                var response = await PostOrderAsync($"api/wallet/PrePopup/Apple/{cardId}", null);
 
                 switch (response.StatusCode)
                 {
